PdfRichMediaDeactivation reports ExplicitDeactivation both when a document really asks for it and when the Condition entry is missing or holds a name the class does not know. Code that inspects or converts existing PDFs cannot tell these cases apart, and an unfamiliar name is lost behind a plausible answer.

Let callers see the condition name a document actually states, learn that none is stated, and find out whether the reported condition is real or only a fallback. Results from DeactivationCondition must stay as they are, and inspecting a document must not alter it.

DeactivationCondition starts its result at ExplicitDeactivation, asks the dictionary for "/Condition" with "/XD" as the second argument, and switches over "/XD", "/PC" and "/PI". The existing comment says outright that any other string leaves the result alone. So one enum value stands for three situations: a stated XD, no entry at all, and a name outside the three. As a fallback that is reasonable, but nothing tells the caller that a fallback took place.

This matters because the dictionary is not always one that the class filled itself. PdfRichMedia creates a deactivation with no arguments, but it also wraps a deactivation dictionary handed to it, presumably taken from an existing document. The public constructor writes XD, so a fresh object is never in doubt. A wrapped one can hold anything, and there the enum answer alone can mislead.

I want the existing getter to keep its results. Returning a nullable value from DeactivationCondition, or throwing on an unfamiliar name, would break code that reads it today. A new enum member for the unknown case is no better: it belongs to a type other code switches over, and it would raise the question of what assigning it should write. Separate read-only members beside the property leave existing callers alone.

Two members cover the need. ConditionName returns the stated name as a string, or null when none is stated. IsConditionKnown says whether that name is one of the three the class maps. A single boolean would not be enough, because an absent entry and an unfamiliar name would both come out false, and someone converting a document needs the name itself. With both, absent is a null name, and unfamiliar is a non-null name that is not known.

Detecting absence takes some care. The only read used here is CleanPath with a fallback, and with "/XD" as that fallback an absent entry looks exactly like a stated XD. A made-up marker as the fallback would mostly work, yet a document could in principle contain that very name. Instead I read twice with two different fallbacks, "/XD" and "/PC". A stated name comes back the same both times; an absent one comes back as whatever I passed, so the two strings differ and the property returns null.

That rests on CleanPath returning its second argument when the path is missing, and on it not storing that argument in the dictionary. The present call suggests the first, and the second is probably true of a read method, but both still have to be checked in the dictionary class. If CleanPath also falls back for a value of the wrong kind, such an entry would count as not stated, which I find acceptable since it names no usable condition.

Take a dictionary with no Condition entry. Today the call yields "/XD" and the property gives ExplicitDeactivation. With the new reads the two strings are "/XD" and "/PC", so ConditionName is null and IsConditionKnown is false. The switch then receives null, which matches no case, and the result remains ExplicitDeactivation. The enum answer is the same, but the caller can now see that it is a default.

Take next a dictionary whose condition is the name "/PV", which is none of the three. Today the string reaches the switch, matches nothing, and ExplicitDeactivation comes out with no trace of the original. Afterwards both reads give "/PV", ConditionName returns it as it stands, IsConditionKnown is false, and DeactivationCondition still says ExplicitDeactivation. For "/PC" both reads agree as well, the name is known, and the enum is PageClose, just as now.

I route the existing getter through ConditionName rather than leaving its own CleanPath call in place. That way the enum and the new members draw on one definition of what the document states and cannot drift apart. The cost is a second dictionary lookup per read, which I accept for a property of this sort. The comment above the switch has to mention the absent entry, because that case now arrives as null instead of as "/XD".

The three names would otherwise be spelled out both in the switch and in the known-name check, so I give them private constants, which C# accepts as case labels. A lookup table shared by both would be the heavier choice: with three fixed values, the switch reads well and the check is three comparisons. Anyone who adds a fourth condition does have to extend both, and the constants sitting together at the top should make that easier to notice.

The documentation has to say what the code now promises. The remarks on DeactivationCondition should state that it falls back to ExplicitDeactivation and point to IsConditionKnown, since that is where a reader meets the ambiguity. ConditionName should say that the leading slash is kept, because "/PC" and "PC" are easily confused when comparing. The header comment speaks of "the property", which is no longer precise once there are three public ones, so it needs rewording too.

Tests should pin each situation: stated XD, PC and PI, an empty dictionary, and an unfamiliar name, checking all three properties every time. The pair that matters most is stated XD against an empty dictionary, since they share an enum value and must differ in the name. An object from the public constructor should give "/XD" and be known. One more test should read every property on an empty dictionary twice and confirm that ConditionName is still null, which guards against a read that stores its fallback.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF dictionary of Type RichMediaDeactivation and maps its Condition name to and from the
  * deactivation condition enum. The public constructor writes Condition XD and the Type. The
- * internal constructor wraps a supplied dictionary unchanged. The property reads and writes that
- * same dictionary, which internal code gets through CosDictionary.
+ * internal constructor wraps a supplied dictionary unchanged. DeactivationCondition reads and
+ * writes that same dictionary. ConditionName and IsConditionKnown only read it, to tell a stated
+ * condition from a fallback. Internal code gets the dictionary through CosDictionary.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,11 @@
     /// </summary>
     public class PdfRichMediaDeactivation
     {
+        // The condition names this class maps, in the form in which CleanPath returns them.
+        private const string ExplicitDeactivationName = @"/XD";
+        private const string PageCloseName = @"/PC";
+        private const string PageInvisibleName = @"/PI";
+
         private PdfCosDictionary cosDictionary;
 
         #region Constructors
@@ -55,25 +61,30 @@
         /// <summary>
         /// Gets or sets the condition that triggers the deactivation of Rich Media annotated object.
         /// </summary>
+        /// <remarks>
+        /// Reads as ExplicitDeactivation when the dictionary states no condition or one that this
+        /// class does not know. Use IsConditionKnown to tell that fallback from a stated condition.
+        /// </remarks>
         public PdfRichMediaDeactivationCondition DeactivationCondition
         {
             get
             {
                 PdfRichMediaDeactivationCondition result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
 
-                // Only XD, PC and PI are recognised. Any other returned string leaves the result
-                // at ExplicitDeactivation, the same condition the public constructor writes.
-                string condition = cosDictionary.CleanPath("/Condition", @"/XD");
+                // Only XD, PC and PI are recognised. Any other name, or null for an absent entry,
+                // leaves the result at ExplicitDeactivation, the same condition the public
+                // constructor writes.
+                string condition = ConditionName;
 
                 switch (condition)
                 {
-                    case @"/XD":
+                    case ExplicitDeactivationName:
                         result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
                         break;
-                    case @"/PC":
+                    case PageCloseName:
                         result = PdfRichMediaDeactivationCondition.PageClose;
                         break;
-                    case @"/PI":
+                    case PageInvisibleName:
                         result = PdfRichMediaDeactivationCondition.PageInvisible;
                         break;
                 }
@@ -99,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the condition name that the dictionary states, with its leading slash, such as
+        /// "/PC", or null when the dictionary states no condition.
+        /// </summary>
+        /// <remarks>
+        /// A name that this class does not know is returned as it stands.
+        /// </remarks>
+        public string ConditionName
+        {
+            get
+            {
+                // An absent entry yields the fallback passed in, so the two reads differ only
+                // when the dictionary states no condition of its own.
+                string name = cosDictionary.CleanPath("/Condition", ExplicitDeactivationName);
+                string probe = cosDictionary.CleanPath("/Condition", PageCloseName);
+
+                return name == probe ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dictionary states a condition that this class knows.
+        /// When false, DeactivationCondition reports ExplicitDeactivation only as a fallback.
+        /// </summary>
+        public bool IsConditionKnown
+        {
+            get
+            {
+                string name = ConditionName;
+
+                return name == ExplicitDeactivationName
+                    || name == PageCloseName
+                    || name == PageInvisibleName;
+            }
+        }
+
         #endregion Public Properties
     }
 }
